Tile-group connectors can only be animated today. Whenever the board needs connections to appear already in place, for example when a level is laid out or reset, every side and corner grows from its prefab size over a short tween instead of showing its final state. Callers need a way to apply a connection set immediately. Separately, rapid successive updates start overlapping tweens on the same connector, and an older corner tween can apply its sprite after a newer one. The last update requested should always decide how a connector ends up, whether it is animated or instant.

UpdateConnections copies the incoming ConnectionStatus into _connectStatus. It then walks the four sides and starts a TweenSprite coroutine for every side whose state differs from _prevConnectStatus. After that it calls UpdateCornerConnection for all four diagonals, which always starts another TweenSprite. TweenSprite lerps localScale from wherever the connector currently is toward the target over _connectDuration. Along the way it applies at most one queued sprite swap once progress divided by duration reaches the swap's threshold. Nothing records which coroutine is driving which connector.

That causes two separate gaps. The first is that there is no immediate path. Every call animates, so a board that should open with its groups already drawn shows them growing in. There is also no single call that forces every connector back into a known state. The animated side loop deliberately skips sides whose state has not changed, so a side whose scale is off from its prefab stays off.

The second gap is that tweens on one connector overlap freely. Corners are re-tweened on every call, so two calls in quick succession put two coroutines on the same corner. Take the numbers the TweenSprite comment already uses: _connectDuration 0.1 and 0.03-second frames. Call A at time 0 fills the DiagRightUp corner with both sides and the diagonal connected. Its swap has threshold 1, so it fires when progress reaches 0.12, at absolute time 0.12. Call B arrives at 0.06 with nothing connected, and its retracted sprite has threshold 0.1. That fires after B's first step, at absolute 0.09. Then A's filled sprite lands at 0.12. B keeps lerping and snaps the scale to 0.875 on both axes at 0.18. The corner ends up retracted in size but showing the filled sprite, which is not what B asked for.

The fix for both has the same root. Each connector needs a single owner. I keep a Dictionary<GameObject, Coroutine> of running connector tweens. Any new tween or snap on a connector first stops the one already registered for it. That is what makes an instant mode safe. Without it, snapping a corner would be undone a frame later by a tween still in flight, and the stale sprite swap above would still land on a snapped corner.

I route every tween through a small StartConnectorTween helper, which stops the old entry, starts TweenSprite and stores the handle. A StopConnectorTween helper does the lookup and removal, and a SnapConnector helper stops the tween and sets the scale directly. When TweenSprite completes normally it removes its own entry right after the final snap. Only the current coroutine for a connector can reach that line, because any earlier one was stopped before it got there. The removal therefore never throws away a newer registration. If _connectDuration is ever negative the loop never runs. TweenSprite then removes the entry before StartConnectorTween stores the handle, which leaves a finished coroutine in the dictionary. Stopping a finished coroutine later does nothing, so that is harmless.

I key by GameObject rather than by direction because TweenSprite only receives the GameObject. The side and corner lookups also already turn directions into objects. A direction-indexed array would need its own index mapping and would duplicate GetSideConnector and GetCornerConnector. StopAllCoroutines is an obvious shortcut, but it would kill ObjectiveShakeFeedbackRoutine as well. That routine clears shakeRoutine only at its own end, so stopping it from outside would leave shakeRoutine set forever and block every later shake. Another option is to make instant a zero-duration tween. _connectDuration is a serialized field shared by all tweens, though, and even a zero-length TweenSprite yields one frame before snapping, so it would not be truly immediate.

The new option is a trailing parameter with a default, UpdateConnections(ConnectionStatus connections = null, bool instant = false). The existing call that passes a freshly built BoardSpace.ConnectionStatus still compiles and keeps animating. In instant mode the side loop ignores GetConnectionChange and sets every side to _scaleSideExpanded or _scaleSideRetracted according to ConnectsTo(dir). This matches the goal of leaving the connectors in exactly the requested state, not just correcting the ones that changed. The corner calls pass the flag on.

UpdateCornerConnection keeps its existing choice of sprite and builds the same one-element queue. It now either starts a registered tween with that queue or, when instant, snaps the scale and assigns the queued sprite directly. It does that through GetComponentInChildren<SpriteRenderer>, the same way TweenSprite finds the renderer. I read the sprite with Peek rather than restructuring the branches, so the selection logic stays the same for both modes.

_prevConnectStatus is still cloned from _connectStatus at the end in both modes. An instant call followed by an animated one therefore diffs against what was actually shown. For example, if an instant call connects Right and a later animated call drops it, Right is seen as LostConnection and tweens back to _scaleSideRetracted. An instant call with null clears _connectStatus and snaps all four sides to _scaleSideRetracted and all corners to 0.875 with the retracted sprite, all within the same frame.

In animated mode one behaviour becomes visible to callers. A side or corner that receives a new tween now abandons its previous one instead of running alongside it. The new tween lerps from whatever scale the connector had reached, so the motion stays continuous, and the abandoned sprite swap is simply never applied. In the earlier example, A's coroutine is stopped at 0.06. The corner then shows the retracted sprite from 0.09 and ends at scale 0.875 at 0.18, matching B. Sides whose state did not change are not touched in animated mode, so a tween already running on them continues as before.

There is a side benefit in the instant path. It starts no coroutines, so it also works on a cell that is currently inactive, such as a Spacer cell hidden by ConnectMechanic. StartCoroutine probably refuses to run on an inactive object. The animated path keeps its existing behaviour there.

The comments on UpdateConnections, UpdateCornerConnection and TweenSprite each describe an always-animated flow. I adjust them to state the instant behaviour and the stopping rule, and to say that TweenSprite is meant to be started through the registering helper. I also document the new dictionary field next to the two ConnectionStatus fields in the Tile Grouping region.

A test should pin down several things. An instant call sets every side's scale and every corner's scale and sprite in the same frame, including sides whose state did not change. Two animated calls 0.06 seconds apart, as in the example, should leave the DiagRightUp corner with the retracted sprite and scale 0.875. After a tween finishes, a new call on the same connector should still animate normally. A shake started before an instant call should finish and clear shakeRoutine, which shows the connector handling does not touch other coroutines.

@@ -551,13 +551,16 @@
   }
 
   /// <summary>
-  /// Stores the new connection set, with null meaning no connections. It tweens each side connector
-  /// only when that side changed since the last call, and re-tweens all four corners on every call.
-  /// The side loop walks Right through Down, relying on those directions having consecutive values
-  /// 1 to 4, as GetSideConnector's index arithmetic does. At the end the current set is copied into
+  /// Stores the new connection set, with null meaning no connections. Animated, it tweens each side
+  /// connector only when that side changed since the last call, and re-tweens all four corners on
+  /// every call. With instant set, every side and corner snaps straight to the scale and sprite of
+  /// the new set, whether or not it changed. Whenever a connector gets a new tween or snap, its
+  /// running tween is stopped first, so the latest call decides its final look. The side loop walks
+  /// Right through Down, relying on those directions having consecutive values 1 to 4, as
+  /// GetSideConnector's index arithmetic does. At the end the current set is copied into
   /// _prevConnectStatus so the next call can detect changes.
   /// </summary>
-  public void UpdateConnections(ConnectionStatus connections = null) {
+  public void UpdateConnections(ConnectionStatus connections = null, bool instant = false) {
     if (connections == null) {
       _connectStatus.Clear();
     } else {
@@ -571,22 +574,28 @@
 
     // Sides
     for (Direction dir = Direction.Right; dir <= Direction.Down; dir++) {
+      if (instant) {
+        // Snap every side, changed or not, so the connector matches the new set exactly.
+        SnapConnector(GetSideConnector(dir), ConnectsTo(dir) ? _scaleSideExpanded : _scaleSideRetracted);
+        continue;
+      }
+
       ConnectionChange change = GetConnectionChange(dir);
       // Expand
       if (change == ConnectionChange.NewConnection) {
-        StartCoroutine(TweenSprite(GetSideConnector(dir), _scaleSideExpanded));
+        StartConnectorTween(GetSideConnector(dir), _scaleSideExpanded);
       }
       // Retract
       else if (change == ConnectionChange.LostConnection) {
-        StartCoroutine(TweenSprite(GetSideConnector(dir), _scaleSideRetracted));
+        StartConnectorTween(GetSideConnector(dir), _scaleSideRetracted);
       }
     }
 
     // Corners
-    UpdateCornerConnection(Direction.DiagRightUp, right, up, false, false);
-    UpdateCornerConnection(Direction.DiagUpLeft, left, up, true, false);
-    UpdateCornerConnection(Direction.DiagLeftDown, left, down, true, true);
-    UpdateCornerConnection(Direction.DiagDownRight, right, down, false, true);
+    UpdateCornerConnection(Direction.DiagRightUp, right, up, false, false, instant);
+    UpdateCornerConnection(Direction.DiagUpLeft, left, up, true, false, instant);
+    UpdateCornerConnection(Direction.DiagLeftDown, left, down, true, true, instant);
+    UpdateCornerConnection(Direction.DiagDownRight, right, down, false, true, instant);
 
     _prevConnectStatus.Clone(_connectStatus);
   }
@@ -594,10 +603,11 @@
   /// <summary>
   /// The corner's scale expands per axis when the side on that axis connects. Both sides plus the
   /// diagonal give the filled sprite, both sides without it give the cutout, and one side gives
-  /// filled. No side gives the retracted sprite. Filled sprites swap in at the end of the tween
-  /// (threshold 1), while the retracted one swaps almost at once (threshold 0.1).
-  /// </summary>
-  private void UpdateCornerConnection(Direction dirDiag, bool connectX, bool connectY, bool flipX, bool flipY) {
+  /// filled. No side gives the retracted sprite. Animated, filled sprites swap in at the end of the
+  /// tween (threshold 1), while the retracted one swaps almost at once (threshold 0.1). With instant
+  /// set, the scale and the chosen sprite are applied on the spot and no tween starts.
+  /// </summary>
+  private void UpdateCornerConnection(Direction dirDiag, bool connectX, bool connectY, bool flipX, bool flipY, bool instant) {
     GameObject corner = GetCornerConnector(dirDiag);
     Vector2 scale = new Vector2(connectX ? _scaleCornerExpanded : _scaleCornerRetracted, connectY ? _scaleCornerExpanded : _scaleCornerRetracted);
 
@@ -613,7 +623,12 @@
     } else {
       spriteSwaps.Enqueue(new SpriteSwap(_spriteCornerRetracted, 0.1f));
     }
-    StartCoroutine(TweenSprite(corner, scale, spriteSwaps));
+    if (instant) {
+      SnapConnector(corner, scale);
+      corner.GetComponentInChildren<SpriteRenderer>().sprite = spriteSwaps.Peek().sprite;
+    } else {
+      StartConnectorTween(corner, scale, spriteSwaps);
+    }
   }
 
   /// <summary>
@@ -621,7 +636,9 @@
   /// step per frame, and snaps to the target at the end. After each frame's time step, the head of
   /// spriteSwaps is applied once progress divided by duration reaches its threshold, at most one
   /// swap per frame. With duration 0.1 and 0.03 s frames, progress runs 0.03, 0.06, 0.09, 0.12. A
-  /// threshold-1 swap fires at 0.12 in the last pass, a 0.1 threshold at 0.03.
+  /// threshold-1 swap fires at 0.12 in the last pass, a 0.1 threshold at 0.03. Start it through
+  /// StartConnectorTween so a later tween or snap on the same connector can stop it; on finishing it
+  /// drops its own entry from _connectorTweens.
   /// </summary>
   IEnumerator TweenSprite(GameObject go, Vector2 targetScale, Queue<SpriteSwap> spriteSwaps = null) {
     SpriteRenderer spriteR = go.GetComponentInChildren<SpriteRenderer>();
@@ -642,6 +659,33 @@
       }
     }
     go.transform.localScale = targetScale;
+    _connectorTweens.Remove(go);
+  }
+
+  /// <summary>
+  /// Stops whatever tween is driving the connector, then starts and registers a new one.
+  /// </summary>
+  private void StartConnectorTween(GameObject go, Vector2 targetScale, Queue<SpriteSwap> spriteSwaps = null) {
+    StopConnectorTween(go);
+    _connectorTweens[go] = StartCoroutine(TweenSprite(go, targetScale, spriteSwaps));
+  }
+
+  /// <summary>
+  /// Stops the connector's running tween, if any, and sets its scale at once.
+  /// </summary>
+  private void SnapConnector(GameObject go, Vector2 scale) {
+    StopConnectorTween(go);
+    go.transform.localScale = scale;
+  }
+
+  private void StopConnectorTween(GameObject go) {
+    Coroutine running;
+    if (_connectorTweens.TryGetValue(go, out running)) {
+      if (running != null) {
+        StopCoroutine(running);
+      }
+      _connectorTweens.Remove(go);
+    }
   }
 
   private bool ConnectsTo(Direction dir) {
@@ -769,5 +813,10 @@
   /// </summary>
   private ConnectionStatus _prevConnectStatus = new ConnectionStatus();
   private ConnectionStatus _connectStatus = new ConnectionStatus();
+  /// <summary>
+  /// The running tween for each side or corner connector, so a newer tween or snap can stop the
+  /// older one before it lands a stale scale or sprite.
+  /// </summary>
+  private Dictionary<GameObject, Coroutine> _connectorTweens = new Dictionary<GameObject, Coroutine>();
   #endregion
 }
